The search panel above the recall result list is slow to use and easy to misread. Entering a usual period means setting two dates and ticking a box, nothing resets all conditions at once, and a start date later than the end date asks for an impossible range. The panel also never says which conditions the loaded rows answer to.

Wanted: one-click choice of today, this week, this month and last month; one click to empty the panel without reloading; date order that no longer matters; and a line giving the panel conditions and bill count of the last load.

The panel holds a result number, a date range behind a check box, a responsible user and a recall application. GetFilter turns whatever is filled in into SQL text, FilterData puts that text in front of the filter it receives, and LoadData fills the table and binds it. The SQL side works. What is missing is everything around it: quick entry, a way back to an empty panel, and feedback about what the grid is showing.

The date block has a real gap. It writes the first picker as the lower bound and the second as the upper bound without comparing them. SQL's between is not symmetric, so a range whose first bound is the later one matches nothing. The user sees an empty grid, which looks exactly like a period without recalls, and nothing on the screen points to the swapped dates.

Take the first picker at 31 March 2024 and the second at 1 March 2024. Today the condition reads between dbo.FormatDate('20240331') and dbo.FormatDate('20240301'), and assuming that function keeps dates in order, which it probably does, no row can satisfy it. With the days ordered first, the same entry gives '20240301' and '20240331', the month the user plainly means. When the pickers are already in order, the text sent is the same as now.

I could refuse a reversed range with a message, but two days define one range whichever way round they are entered, so a dialog would only cost a click. I order the days in local variables and leave the pickers as typed, because moving values under the user's hands during a search is surprising. The comparison uses the Date part, since only year, month and day reach the SQL; a difference in time of day between two pickers on the same day must not count as a reversal.

For the usual periods I prefer plain buttons to a drop-down list. A drop-down has a state: it would go on saying "this month" after someone changes a date by hand, unless change handlers and a guard flag keep it honest. A button sets both pickers, ticks the check box and remembers nothing. Ticking the box matters, because GetFilter ignores the dates while it is unticked.

The week needs care, as DayOfWeek numbers Sunday as 0. I count Monday as the first day, so the distance back is the day number plus six, modulo seven. Wednesday 13 March 2024 has number 3 and goes back two days, giving 11 to 17 March. Sunday 17 March has number 0 and goes back six days, to the same 11 March. A simple subtraction of the day number minus one would push Sunday into the following week.

Months are built from the first of the current month. This month ends one month later less a day, and last month runs from one month earlier to the day before the first. On 31 March 2024 that gives 1 to 29 February, so leap years and unequal lengths need no special case, and January leads back into December of the previous year without extra code.

Emptying the panel resets the text, the check box, both dates and both pickers. A Key of 0 already means no choice, since GetFilter tests for a value other than 0. I also put objectIDValue and objectNameValue back to null, as the designer code does for objectNameValue, so that no old name lingers. Whether the picker control redraws its text from those assignments still has to be checked on the running form.

I do not reload when the panel is emptied. FilterData needs the filter argument that its caller supplies, and each condition from GetFilter ends in " and ", so something must normally follow it. Inventing an argument here would be a guess about the base class. Leaving the rows alone also lets the user empty the panel and type new conditions without an unwanted full load in between.

That choice makes feedback more important, because the panel can now differ from the grid. The summary therefore has to describe the last load and not the current inputs. FilterData captures the wording together with the SQL, and LoadData refreshes the line after filling the table. The count comes from the rows of that same table, so a search without matches shows 0 explicitly.

I collect the wording inside GetFilter, next to each piece of SQL. A separate method that reads the controls again would repeat every test, and the two would drift apart once a condition is added. GetFilter is private, so giving it a list parameter touches only FilterData. A typed R01 still yields " Recall_Result.ResultID like '%R01%' " followed by " and ", and alongside it the summary gets 单号包含 R01. The quote doubling belongs only to the SQL; the summary keeps the text as typed.

LoadData can also run without FilterData, and the base class may reset FilterCondition in between. If I trusted the saved wording blindly, the line could claim a condition that the load did not use. So I show it only when the saved SQL text still occurs in base.FilterCondition, trimmed so that outer spaces do not matter. This assumes the base keeps the text otherwise intact, which is probably so and worth confirming. When no panel condition applies, the line says 无, which speaks only about the panel and not about any filter the base adds.

The user and application pickers expose a numeric Key, which means nothing to a reader. I take objectNameValue for the wording and fall back to 已选择 when it is empty, so the line still says that a choice is active. For the summary I use a plain Label rather than XFLable, because I want UseMnemonic off, so that an ampersand in a result number is shown, and AutoEllipsis on for long combinations. The upper panel grows from 83 to 107 to make room; the buttons fit to the right of the existing inputs.

The rest of the program refers to this screen by the identifier "Recall_ResultList", and that stays untouched, as does FilterData's signature. A test should pin the SQL for ordered dates, the same SQL for the two dates swapped, the week bounds from a Monday and a Sunday, and last month from 31 March and from January. It should also confirm that emptying the panel leaves rows and summary alone until the next search, and that the following search sends no panel condition.

@@ -48,6 +48,20 @@
         private XFLable xfLblInApplyID;
         private XFLable xfLblResultID;
         private XFTextButtonUser xfTxtBtnRecallUser;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnThisWeek;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
+        private System.Windows.Forms.Button btnClearCondition;
+        private System.Windows.Forms.Label lblFilterSummary;
+        /// <summary>
+        /// 最近一次筛选时由查询面板生成的条件
+        /// </summary>
+        private string panelCondition = "";
+        /// <summary>
+        /// 最近一次筛选时查询面板条件的文字说明
+        /// </summary>
+        private string panelDescription = "";
         private System.ComponentModel.IContainer components = null;
 
         public Recall_ResultList()
@@ -145,6 +159,7 @@
             Recall_ResultControl.LoadData(base.FilterCondition, this.dsList, base.InCossCompanyID);
             // Binds the refilled table to the grid.
             base.ListDataSource = this.dsList.Tables[0];
+            this.ShowFilterSummary();
         }
         #endregion
 
@@ -191,14 +206,20 @@
         public override void FilterData(string filter)
         {
             // LoadData reads base.FilterCondition, so the combined filter applies to this reload.
-            base.FilterData(this.GetFilter() + filter);
+            // The wording is stored first, so that every load from here on can show it.
+            List<string> descriptions = new List<string>();
+            string strWhere = this.GetFilter(descriptions);
+            this.panelCondition = strWhere.Trim();
+            this.panelDescription = string.Join("；", descriptions.ToArray());
+            base.FilterData(strWhere + filter);
             this.LoadData();
         }
 
         /// <summary>
         /// 获取筛选条件
         /// </summary> 
-        private string GetFilter()
+        /// <param name="descriptions">依次加入每个条件的文字说明</param>
+        private string GetFilter(List<string> descriptions)
         {
             // Every added condition is followed by " and ", so a non-empty result joins to the
             // filter passed to FilterData as its last clause. A result number of R01 alone gives "
@@ -207,6 +228,7 @@
             #region 单据号码
             if (!QConvert.ToString(xfTxtBoxResultID.Text).Equals(""))
             {
+                descriptions.Add("单号包含 " + xfTxtBoxResultID.Text);
                 // Each single quote is doubled so the typed text stays inside the SQL string
                 // literal.
                 strWhere += string.Format(" Recall_Result.ResultID like '%{0}%' ", xfTxtBoxResultID.Text.ToString().Replace("'", "''"));
@@ -217,10 +239,21 @@
             #region 招回时间
             if (xfChbIsWithTime.Checked)
             {
-                // Both pickers are written as eight digits (year, month, day) with the invariant
+                // The earlier day opens the range, whichever picker holds it, since between
+                // matches nothing when its first bound is the later one.
+                DateTime begin = xfDatTimPicSalesBillTime.Value.Date;
+                DateTime end = xfDaTimePicEnd.Value.Date;
+                if (begin > end)
+                {
+                    DateTime later = begin;
+                    begin = end;
+                    end = later;
+                }
+                descriptions.Add(string.Format("召回时间 {0} 至 {1}", begin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                // Both days are written as eight digits (year, month, day) with the invariant
                 // culture, so the literal does not depend on regional settings. The between range
                 // includes both ends.
-                strWhere += string.Format(" dbo.FormatDate(Recall_Result.RecallTime)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                strWhere += string.Format(" dbo.FormatDate(Recall_Result.RecallTime)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", begin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), end.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
                 if (strWhere.Length > 1) strWhere += " and ";
             }
             #endregion
@@ -229,6 +262,7 @@
             // A Key of 0 means no user chosen, which is its designer value.
             if (xfTxtBtnRecallUser.Key != 0)
             {
+                descriptions.Add("召回负责人 " + GetPickerText(xfTxtBtnRecallUser.objectNameValue));
                 strWhere += string.Format(" Recall_Result.RecallUser = {0} ", xfTxtBtnRecallUser.Key);
                 if (strWhere.Length > 1) strWhere += " and ";
             }
@@ -237,6 +271,7 @@
             #region 召回申请单
             if (xfTxtBtnInApplyID.Key != 0)
             {
+                descriptions.Add("召回申请单 " + GetPickerText(xfTxtBtnInApplyID.objectNameValue));
                 // Filters on Recall_Apply rather than Recall_Result, so the query behind the list
                 // must include that table.
                 strWhere += string.Format(" Recall_Apply.InApplyID ={0} ", xfTxtBtnInApplyID.Key);
@@ -269,6 +304,111 @@
             {
                 xfTxtBtnInApplyID.Key = QConvert.ToInt32(rowCopy[0]["InApplyID"]);
             }
+        }
+        #endregion
+
+        #region 查询面板
+        /// <summary>
+        /// 显示最近一次加载所用的查询条件和查到的单据数
+        /// </summary>
+        private void ShowFilterSummary()
+        {
+            // The stored wording counts only while its SQL text stands in the filter that the load
+            // used, so a filter reset elsewhere does not leave a false description.
+            string current = Convert.ToString(base.FilterCondition);
+            string description = "无";
+            if (this.panelDescription != "" && current != null && current.Contains(this.panelCondition))
+            {
+                description = this.panelDescription;
+            }
+            this.lblFilterSummary.Text = string.Format("查询条件：{0}    查到 {1} 张", description, this.dsList.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// 取选择框的显示名称，没有名称时只说明已选择
+        /// </summary>
+        /// <param name="nameValue">选择框的名称值</param>
+        private string GetPickerText(object nameValue)
+        {
+            string name = Convert.ToString(nameValue);
+            return string.IsNullOrEmpty(name) ? "已选择" : name;
+        }
+
+        /// <summary>
+        /// 设置召回时间段并启用时间条件
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            xfDatTimPicSalesBillTime.Value = begin;
+            xfDaTimePicEnd.Value = end;
+            // GetFilter ignores the dates while the box is not ticked.
+            xfChbIsWithTime.Checked = true;
+        }
+
+        /// <summary>
+        /// 召回时间设为今天
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        /// <summary>
+        /// 召回时间设为本周
+        /// </summary>
+        private void btnThisWeek_Click(object sender, EventArgs e)
+        {
+            // The week runs from Monday to Sunday. DayOfWeek numbers Sunday 0, so a Sunday goes
+            // back six days and a Monday none.
+            DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            SetPeriod(monday, monday.AddDays(6));
+        }
+
+        /// <summary>
+        /// 召回时间设为本月
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 召回时间设为上月
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 清空查询面板上的全部条件
+        /// </summary>
+        private void btnClearCondition_Click(object sender, EventArgs e)
+        {
+            // Only the inputs are reset. The rows and the summary keep showing the last load until
+            // the next search.
+            xfTxtBoxResultID.Text = "";
+
+            xfChbIsWithTime.Checked = false;
+            xfDatTimPicSalesBillTime.Value = DateTime.Today;
+            xfDaTimePicEnd.Value = DateTime.Today;
+
+            // The same values as in the designer code; a Key of 0 means nothing chosen.
+            xfTxtBtnRecallUser.Key = 0;
+            xfTxtBtnRecallUser.objectIDValue = null;
+            xfTxtBtnRecallUser.objectNameValue = null;
+
+            xfTxtBtnInApplyID.Key = 0;
+            xfTxtBtnInApplyID.objectIDValue = null;
+            xfTxtBtnInApplyID.objectNameValue = null;
         }
         #endregion
 
@@ -311,6 +451,12 @@
             this.xfLblInApplyID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLblResultID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnRecallUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnThisWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
+            this.btnClearCondition = new System.Windows.Forms.Button();
+            this.lblFilterSummary = new System.Windows.Forms.Label();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -350,8 +496,14 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicEnd);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRecallUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnRecallUser);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnToday);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnThisWeek);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnThisMonth);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnLastMonth);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnClearCondition);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.lblFilterSummary);
             this.xfSplitContainer2.Size = new System.Drawing.Size(815, 548);
-            this.xfSplitContainer2.SplitterDistance = 83;
+            this.xfSplitContainer2.SplitterDistance = 107;
             // 
             // dsList
             // 
@@ -492,6 +644,66 @@
             this.xfTxtBtnRecallUser.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBtnRecallUser.TabIndex = 78;
             this.xfTxtBtnRecallUser.TableNameOrViewName = "Base_User";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(535, 31);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(45, 23);
+            this.btnToday.TabIndex = 79;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisWeek
+            // 
+            this.btnThisWeek.Location = new System.Drawing.Point(582, 31);
+            this.btnThisWeek.Name = "btnThisWeek";
+            this.btnThisWeek.Size = new System.Drawing.Size(45, 23);
+            this.btnThisWeek.TabIndex = 80;
+            this.btnThisWeek.Text = "本周";
+            this.btnThisWeek.UseVisualStyleBackColor = true;
+            this.btnThisWeek.Click += new System.EventHandler(this.btnThisWeek_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(629, 31);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(45, 23);
+            this.btnThisMonth.TabIndex = 81;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(676, 31);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(45, 23);
+            this.btnLastMonth.TabIndex = 82;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
+            // btnClearCondition
+            // 
+            this.btnClearCondition.Location = new System.Drawing.Point(535, 55);
+            this.btnClearCondition.Name = "btnClearCondition";
+            this.btnClearCondition.Size = new System.Drawing.Size(92, 23);
+            this.btnClearCondition.TabIndex = 83;
+            this.btnClearCondition.Text = "清空条件";
+            this.btnClearCondition.UseVisualStyleBackColor = true;
+            this.btnClearCondition.Click += new System.EventHandler(this.btnClearCondition_Click);
+            // 
+            // lblFilterSummary
+            // 
+            this.lblFilterSummary.AutoEllipsis = true;
+            this.lblFilterSummary.Location = new System.Drawing.Point(23, 82);
+            this.lblFilterSummary.Name = "lblFilterSummary";
+            this.lblFilterSummary.Size = new System.Drawing.Size(780, 19);
+            this.lblFilterSummary.TabIndex = 84;
+            this.lblFilterSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilterSummary.UseMnemonic = false;
             // 
             // Recall_ResultList
             //
